In the two-list picker, entries can only be moved with the add and remove buttons or by double-clicking, and a double-click moves just one. Users should also be able to drag highlighted entries from either list and drop them on the other, with every highlighted entry travelling together. Dragging into the selected list must respect the item limit and show the same message. Pressing on an entry that is not highlighted must keep sweeping out a highlight as today; only a press on a highlighted entry starts a drag. Buttons and double-clicks must behave as before.

The dialog offers two ways of moving strings today. The button handlers move everything highlighted, and the double-click handlers move only SelectedItem. Neither list box is set up with anything beyond its DoubleClick event, so pressing on a highlighted entry and pulling it towards the other list moves nothing. In a dialog made of two lists side by side, that is the gesture many people try first, and it is the only one that names both what moves and where it goes.

Before adding a third way I look at how the existing two are written. The four handlers each carry their own copy of the same sequence: change the selected list, call updateFromList, reselect what moved, call updateButtonState and refresh. A drag needs that sequence in both directions, which would make six copies. I prefer to put it in addItems and removeItems, with a small finishMove for the common tail, and let every gesture call those.

The handlers then keep only their own checks and the way they gather strings. The buttons use getSelectedStrings, which walks the highlighted indices from highest to lowest, the same direction as the present loops. That matters a little, because selectItemsInListBox walks its input backwards, and the last entry it selects may decide where the list scrolls. The double-click handlers pass on just SelectedItem, or an empty list if there is none, which still rebuilds the available list as it does now.

Removing by string instead of by index is safe here. If the selected list holds the same string twice and only the second is highlighted, the present code calls RemoveAt on that position, while the new code removes the first equal string. The remaining content is identical, since the strings are equal. If both are highlighted, the string appears twice in the input and both go.

The awkward part of dragging is the highlight itself. These lists use MultiExtended selection, and as far as I know the Windows list reduces the highlight to the pressed entry before MouseDown reaches my handler. If I read the selection at that point, dragging three highlighted entries would carry one. So I keep the last finished highlight of each list, taken on MouseUp, on KeyUp and after every move, and I consult that on the press.

There is a second conflict. In a MultiExtended list, pressing an entry and sweeping already extends the highlight, and a drag that starts on any press would take that away. I therefore arm a drag only when the pressed entry is in the remembered highlight. A press elsewhere stays entirely with the list. The visible cost is that a sweep beginning on an already highlighted entry becomes a drag, which is what the request asks for.

Presses with a modifier key never arm a drag, because Ctrl and Shift are there to shape the highlight. The second press of a double-click is skipped as well, through the Clicks count. I also check the entry's rectangle after IndexFromPoint, since I do not want to depend on what that call reports for the empty space below the last entry.

An armed press turns into a drag only once the pointer leaves a rectangle of SystemInformation.DragSize, so a slightly shaky click remains a click. At that moment the native list may already have altered the highlight, so I release its capture and put the remembered highlight back before calling DoDragDrop. What moves is the captured list of strings, not whatever happens to be highlighted when the button comes up.

A list accepts a drop only while this dialog's own drag is running and only if it is not the source. Text dragged in from another program gets DragDropEffects.None, as does a drop back on the same list. The payload is a List of strings rather than a plain string, so ordinary text targets should not take it. Both lists are Sorted, so the drop point within a list means nothing and I draw no insertion mark.

I do not move anything inside the DragDrop handler. The limit message is modal, and raising it while the drag loop is still unwinding invites trouble. The handler merely records that the drop was taken, and the move follows after DoDragDrop returns. A cancelled drag, or one released elsewhere, leaves that flag false, and the source keeps its restored highlight.

The limit check counts mListBoxFrom.SelectedIndices itself today. For a drag the honest number is how many strings are being carried, so checkLimitReached takes the count as an argument. Both existing callers pass the number they have always used, including the double-click handler, which counts every highlighted candidate even though it moves one. I leave that alone, since the request says the old gestures behave as before.

With mMaxItems at 4, three entries chosen and two candidates highlighted, the add button computes 3 + 2 = 5, which is above 4, shows the message and moves nothing. Dragging the same two today does nothing at all; afterwards it reaches the same comparison, shows the same message and leaves both lists as they were. With one candidate highlighted, 3 + 1 = 4 is not above 4, so the drag adds it and highlights it in the selected list. Dragged straight back, it goes through removeItems, which has no limit to check.

RrxUiDialogElementSelection derives from this class and overrides getDataFromDialog and Dispose. Everything I introduce is private and holds only strings, a list reference, a rectangle and two flags, so that subclass needs no change and there is nothing new to dispose. One thing still has to be checked: AllowDrop requires a single-threaded apartment. A dialog like this probably always runs on such a thread, but every place that opens it ought to be confirmed.

A test should pin down the moves first: button, double-click and drag in both directions, each with the resulting contents and highlight of both lists. Then it should cover the limit at exactly 4 and at 5, a drag of several highlighted entries arriving whole, a press on an entry that is not highlighted starting no drag, and a drop on the source list changing nothing. The mouse cases probably need a check by hand, because they depend on how the native list treats a press.

@@ -3,11 +3,13 @@
  * selected list and confirms the result. mDataFrom holds every candidate and mDataTo holds the
  * selection, both going in and coming out. setDataToDialog fills the selected list from mDataTo,
  * and updateFromList rebuilds the available list as mDataFrom minus whatever is already selected.
- * The add, remove and double-click handlers move items and then reselect the moved entries. The OK
+ * The add, remove and double-click handlers, and a drag from one list to the other, move items and
+ * then reselect the moved entries. A drag starts only on an entry that is already highlighted. The OK
  * handler writes the selected list back into mDataTo. Adding stops with a message once mMaxItems
  * would be exceeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
 		private System.Windows.Forms.ToolTip toolTipMessages;
 		private System.Windows.Forms.Button mButtonAdd;
 		private System.ComponentModel.IContainer components;
+		
+		// The highlight each list had after the last finished click, key or move. A press reduces
+		// the highlight before MouseDown is raised, so a drag has to take its entries from here.
+		private List<string> mHighlightFrom = new List<string>();
+		private List<string> mHighlightTo = new List<string>();
+		// The list and entries of a press that may become a drag, and the area the pointer has to
+		// leave before it does. mDragSource is null when no such press is pending.
+		private ListBox mDragSource;
+		private List<string> mDragItems = new List<string>();
+		private System.Drawing.Rectangle mDragStartBounds;
+		// mDragActive is true only while DoDragDrop runs; mDragDropped tells whether the other list
+		// took the drop.
+		private bool mDragActive;
+		private bool mDragDropped;
 		
 		public int MaxItems
 		{
@@ -152,7 +168,15 @@
 			this.mListBoxFrom.Name = "mListBoxFrom";
 			this.mListBoxFrom.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.mListBoxFrom.Sorted = true;
+			this.mListBoxFrom.AllowDrop = true;
 			this.mListBoxFrom.DoubleClick += new System.EventHandler(this.mListBoxFrom_DoubleClick);
+			this.mListBoxFrom.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox_DragOver);
+			this.mListBoxFrom.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox_DragOver);
+			this.mListBoxFrom.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox_DragDrop);
+			this.mListBoxFrom.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyUp);
+			this.mListBoxFrom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
+			this.mListBoxFrom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
+			this.mListBoxFrom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			// 
 			// mLabelFrom
 			// 
@@ -166,7 +190,15 @@
 			this.mListBoxTo.Name = "mListBoxTo";
 			this.mListBoxTo.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.mListBoxTo.Sorted = true;
+			this.mListBoxTo.AllowDrop = true;
 			this.mListBoxTo.DoubleClick += new System.EventHandler(this.mListBoxTo_DoubleClick);
+			this.mListBoxTo.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox_DragOver);
+			this.mListBoxTo.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox_DragOver);
+			this.mListBoxTo.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox_DragDrop);
+			this.mListBoxTo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyUp);
+			this.mListBoxTo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
+			this.mListBoxTo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
+			this.mListBoxTo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			// 
 			// mLabelTo
 			// 
@@ -220,61 +252,15 @@
 
 		#region Event Handlers
 		private void mButtonAdd_Click(object sender, System.EventArgs e) {
-			RrxArray newItems;
-			// checkLimitReached returns before BeginUpdate, so a blocked add never leaves a list
-			// with its redraw suspended.
 			if(mListBoxFrom.SelectedIndices.Count <= 0){GC.KeepAlive(this);return ;}
-			using (newItems = new RrxArray()){
-				if(checkLimitReached()){return ;}
-				mListBoxTo.BeginUpdate();
-				mListBoxFrom.BeginUpdate();
-				// Entries already in the selected list are skipped, so a string is added at most
-				// once even when it appears in mDataFrom more than once.
-				for (int i = mListBoxFrom.SelectedIndices.Count - 1; i >= 0; i--)
-				{
-					int index = mListBoxFrom.SelectedIndices[i];
-					string s = mListBoxFrom.Items[index] as string;
-					if (s != null && !mListBoxTo.Items.Contains(s))
-					{
-						// will not add duplicate
-						mListBoxTo.Items.Add(s);
-						newItems.add(s);
-					}
-				}
-				// Rebuilding the available list clears it, which drops its old selection; the new
-				// items are then selected in the selected list.
-				updateFromList();
-				selectItemsInListBox(mListBoxTo, newItems);
-				updateButtonState();
-				mListBoxTo.EndUpdate();
-				mListBoxFrom.EndUpdate();
-				mListBoxTo.Refresh();
-			}
+			if(checkLimitReached(mListBoxFrom.SelectedIndices.Count)){return ;}
+			addItems(getSelectedStrings(mListBoxFrom));
 			GC.KeepAlive(this);
 		}
 		
 		private void mButtonDel_Click(object sender, System.EventArgs e) {
 			if(mListBoxTo.SelectedIndices.Count <= 0) {GC.KeepAlive(this);return ;}
-			using (RrxArray removedItems = new RrxArray()){
-				mListBoxTo.BeginUpdate();
-				mListBoxFrom.BeginUpdate();
-				// The loop walks selected indices from highest to lowest so that each RemoveAt
-				// leaves the lower indices still to be read unshifted.
-				for (int i = mListBoxTo.SelectedIndices.Count - 1; i >= 0; i--) {
-					int index = mListBoxTo.SelectedIndices[i];
-					string s = mListBoxTo.Items[index] as string;
-					if (s != null) {
-						mListBoxTo.Items.RemoveAt(index);
-						removedItems.add(s);
-					}
-				}
-				updateFromList();
-				selectItemsInListBox(mListBoxFrom, removedItems);
-				updateButtonState();
-				mListBoxTo.EndUpdate();
-				mListBoxFrom.EndUpdate();
-				mListBoxTo.Refresh();
-			}
+			removeItems(getSelectedStrings(mListBoxTo));
 			GC.KeepAlive(this);
 		}
 		
@@ -293,39 +279,21 @@
 		}
 		
 		private void mListBoxFrom_DoubleClick(object sender, System.EventArgs e) {
-			using (RrxArray newItems = new RrxArray()){
-				if (checkLimitReached()) {return ;}
-				if(mListBoxFrom.SelectedItem != null){
-					string s = mListBoxFrom.SelectedItem as string;
-					if (s == null){GC.KeepAlive(this);return ;}
-					if(!mListBoxTo.Items.Contains(s)){
-						mListBoxTo.Items.Add(s);
-						newItems.add(s);
-					}
-				}
-				updateFromList();
-				selectItemsInListBox(mListBoxTo, newItems);
-				updateButtonState();
-				mListBoxTo.Refresh();
-			}
+			if (checkLimitReached(mListBoxFrom.SelectedIndices.Count)) {return ;}
+			List<string> items = new List<string>();
+			string s = mListBoxFrom.SelectedItem as string;
+			if (s != null)
+				items.Add(s);
+			addItems(items);
 			GC.KeepAlive(this);
 		}
 		
 		private void mListBoxTo_DoubleClick(object sender, System.EventArgs e) {
-			RrxArray newItems;
-			using(newItems = new RrxArray()){
-				if (mListBoxTo.SelectedItem != null){
-					string s = mListBoxTo.SelectedItem as string;
-					if (s == null){GC.KeepAlive(this);return;}
-					
-					mListBoxTo.Items.Remove(mListBoxTo.SelectedItem);
-					newItems.add(s);
-				}
-				updateFromList();
-				selectItemsInListBox(mListBoxFrom, newItems);
-				updateButtonState();
-				mListBoxTo.Refresh();
-			}
+			List<string> items = new List<string>();
+			string s = mListBoxTo.SelectedItem as string;
+			if (s != null)
+				items.Add(s);
+			removeItems(items);
 			GC.KeepAlive(this);
 		}
 		
@@ -351,16 +319,16 @@
 		/// Clears any earlier selection, then looks up each string by exact text, because sorting
 		/// means an item's position is known only after it is inserted.
 		/// </summary>
-		private void selectItemsInListBox(ListBox listBox, RrxArray items)
+		private void selectItemsInListBox(ListBox listBox, List<string> items)
 		{
 			if (listBox != null && items != null)
 			{
-				int itemsSize = items.size();
+				int itemsSize = items.Count;
 				listBox.BeginUpdate();
 				listBox.SelectedIndices.Clear();
 				for (int i = itemsSize - 1; i >= 0; i--)
 				{
-					String item = items.getAt(i) as String;
+					string item = items[i];
 					if (item != null)
 					{
 						int index = listBox.FindStringExact(item);
@@ -374,6 +342,87 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the highlighted strings from the highest index to the lowest;
+		/// selectItemsInListBox walks them backwards and so selects from the top down.
+		/// </summary>
+		private List<string> getSelectedStrings(ListBox listBox) {
+			List<string> items = new List<string>();
+			for (int i = listBox.SelectedIndices.Count - 1; i >= 0; i--) {
+				string s = listBox.Items[listBox.SelectedIndices[i]] as string;
+				if (s != null)
+					items.Add(s);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Moves the strings into the selected list. Callers check the limit first, so a blocked
+		/// add never gets as far as suspending a list's redraw.
+		/// </summary>
+		private void addItems(List<string> items) {
+			List<string> added = new List<string>();
+			mListBoxTo.BeginUpdate();
+			mListBoxFrom.BeginUpdate();
+			try {
+				foreach (string s in items) {
+					// Entries already in the selected list are skipped, so a string is added at
+					// most once even when it appears in mDataFrom more than once.
+					if (!mListBoxTo.Items.Contains(s)) {
+						mListBoxTo.Items.Add(s);
+						added.Add(s);
+					}
+				}
+				finishMove(mListBoxTo, added);
+			} finally {
+				mListBoxTo.EndUpdate();
+				mListBoxFrom.EndUpdate();
+			}
+			mListBoxTo.Refresh();
+		}
+
+		/// <summary>
+		/// Takes the strings out of the selected list, one entry for each string passed in.
+		/// </summary>
+		private void removeItems(List<string> items) {
+			List<string> removed = new List<string>();
+			mListBoxTo.BeginUpdate();
+			mListBoxFrom.BeginUpdate();
+			try {
+				foreach (string s in items) {
+					int index = mListBoxTo.Items.IndexOf(s);
+					if (index >= 0) {
+						mListBoxTo.Items.RemoveAt(index);
+						removed.Add(s);
+					}
+				}
+				finishMove(mListBoxFrom, removed);
+			} finally {
+				mListBoxTo.EndUpdate();
+				mListBoxFrom.EndUpdate();
+			}
+			mListBoxTo.Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilding the available list clears it, which drops its old selection, so the moved
+		/// entries are selected in their new list only afterwards.
+		/// </summary>
+		private void finishMove(ListBox target, List<string> moved) {
+			updateFromList();
+			selectItemsInListBox(target, moved);
+			updateButtonState();
+			rememberSelection(mListBoxFrom);
+			rememberSelection(mListBoxTo);
+		}
+
+		private void rememberSelection(ListBox listBox) {
+			if (listBox == mListBoxFrom)
+				mHighlightFrom = getSelectedStrings(mListBoxFrom);
+			else if (listBox == mListBoxTo)
+				mHighlightTo = getSelectedStrings(mListBoxTo);
+		}
+
 		private void updateButtonState()
 		{
 			// The buttons depend only on whether each list has entries, not on whether anything is
@@ -383,11 +432,11 @@
 			GC.KeepAlive(this);
 		}
 		
-		private bool checkLimitReached() {
-			// The count assumes every selected candidate is added. For example, with mMaxItems 4,
-			// three items already selected and two candidates highlighted, 3 + 2 = 5 > 4 blocks
-			// the whole add.
-			if (this.mListBoxTo.Items.Count + this.mListBoxFrom.SelectedIndices.Count > this.mMaxItems && this.mMaxItems > 0) {
+		private bool checkLimitReached(int candidates) {
+			// The count assumes every candidate is added. For example, with mMaxItems 4, three
+			// items already selected and two candidates highlighted or dragged, 3 + 2 = 5 > 4
+			// blocks the whole add.
+			if (this.mListBoxTo.Items.Count + candidates > this.mMaxItems && this.mMaxItems > 0) {
 				RrxResourceManager resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi, Assembly.GetExecutingAssembly());
 				// Without a resource manager the add is still blocked, only silently.
 				if (resourceManager == null) {GC.KeepAlive(this);return true;}
@@ -403,6 +452,85 @@
 				return true;
 			}
 			return false;
+		}
+		
+		private void listBox_KeyUp(object sender, KeyEventArgs e) {
+			rememberSelection(sender as ListBox);
+		}
+		
+		private void listBox_MouseUp(object sender, MouseEventArgs e) {
+			cancelPendingDrag();
+			rememberSelection(sender as ListBox);
+		}
+		
+		private void listBox_MouseDown(object sender, MouseEventArgs e) {
+			cancelPendingDrag();
+			ListBox listBox = sender as ListBox;
+			// Ctrl and Shift change the highlight, and a second press belongs to a double-click.
+			if (listBox == null || e.Button != MouseButtons.Left || e.Clicks > 1 || Control.ModifierKeys != Keys.None)
+				return;
+			int index = listBox.IndexFromPoint(e.Location);
+			if (index < 0 || index >= listBox.Items.Count || !listBox.GetItemRectangle(index).Contains(e.Location))
+				return;
+			// A press on an entry that was not highlighted is left to the list, which extends the
+			// highlight as the pointer moves.
+			List<string> highlight = listBox == mListBoxFrom ? mHighlightFrom : mHighlightTo;
+			string pressed = listBox.Items[index] as string;
+			if (pressed == null || !highlight.Contains(pressed))
+				return;
+			System.Drawing.Size size = SystemInformation.DragSize;
+			mDragStartBounds = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+			mDragItems = new List<string>(highlight);
+			mDragSource = listBox;
+		}
+		
+		private void listBox_MouseMove(object sender, MouseEventArgs e) {
+			ListBox source = mDragSource;
+			if (source == null || sender != source || mDragActive)
+				return;
+			if ((e.Button & MouseButtons.Left) == 0 || mDragStartBounds.Contains(e.Location))
+				return;
+			List<string> items = mDragItems;
+			mDragDropped = false;
+			mDragActive = true;
+			try {
+				// Ending the list's own mouse tracking first keeps it from changing the highlight
+				// again once the dragged entries are highlighted.
+				source.Capture = false;
+				selectItemsInListBox(source, items);
+				source.DoDragDrop(items, DragDropEffects.Move);
+			} finally {
+				mDragActive = false;
+				cancelPendingDrag();
+			}
+			rememberSelection(source);
+			// The move waits until the drag is over, because the limit message is modal.
+			if (!mDragDropped)
+				return;
+			if (source == mListBoxTo)
+				removeItems(items);
+			else if (!checkLimitReached(items.Count))
+				addItems(items);
+		}
+		
+		private void listBox_DragOver(object sender, DragEventArgs e) {
+			e.Effect = canDropOn(sender) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		
+		private void listBox_DragDrop(object sender, DragEventArgs e) {
+			mDragDropped = canDropOn(sender);
+		}
+		
+		/// <summary>
+		/// Only a drag that began in the other list of this dialog may be dropped.
+		/// </summary>
+		private bool canDropOn(object target) {
+			return mDragActive && target != mDragSource;
+		}
+		
+		private void cancelPendingDrag() {
+			mDragSource = null;
+			mDragItems = new List<string>();
 		}
 		
 		private void initData(string sTitle, string sTitleAll, string sTitleSel) {
